When the native allocator has no memory to give, building a document storage driver wrapper from an existing native handle still appears to succeed. The caller gets an ordinary-looking object with nothing behind it, and the trouble only surfaces later, wherever that object is first used. Both ways of wrapping a handle, with and without an explicit ownership flag, should fail straight away with an out-of-memory error whose message says which native handle could not be allocated. Wrapping that works today must keep giving the same result, and the documentation should mention the failure.

Both constructors that take a native handle ask `Module1.aoft(8UL)` for a block, then branch on whether they got one. With a block, the 64 bits at `handle` are copied in, `Module1.aofr` is called on it and `wrapped` points at it. Without one, `wrapped` becomes null, `copied` is set to true, and construction carries on as if nothing is wrong. The comment in the first constructor even states it: a null block skips the read and `NativeHandle` stays null.

That null branch is the defect. A null result from `aoft` means the copy this constructor exists to make does not happen, yet the code records it with the same `copied = true` as a real copy. The caller has no exception to catch and no flag to look at. Whatever touches the wrapper next probably fails on a null pointer, far from the allocation that caused it, and with nothing in the error pointing back to memory.

Two inputs show the difference. Say `handle` points at a slot holding 0x1000. If `aoft` returns a block, both the present and the new code write 0x1000 into it, pass it to `aofr` and use it as `wrapped`. If `aoft` returns null for that same slot, the present code sets `wrapped` to null and finishes the inner block normally. The new code throws `OutOfMemoryException`, and its message names the `BinLDrivers_DocumentStorageDriver` handle and the 8-byte block.

I choose `OutOfMemoryException` because it is the platform's own name for this condition, and code that already deals with memory exhaustion will recognise it. An `InvalidOperationException` would suggest that the caller misused the constructor, which is not the case. The message carries the part that the type cannot, namely which native object was being wrapped. It is the same text in both constructors, since the failure is the same one.

Where the check sits matters. I put it right after the call to `aoft` and ahead of the inner `try`. The `finally` belonging to that `try` is governed by `copied` and exists to clean up after a copy that breaks halfway. Throwing from the old else branch would enter that cleanup with a null block, and I would then have to be sure that the native side tolerates one. Throwing earlier avoids the question, because there is no block to give back.

With the check in front, `allocated` cannot be null inside the inner `try`, so the if/else there has no purpose and I collapse it to the three statements that do the work. `wrapped` is still assigned on every path that reaches the end of that block, which keeps the compiler's definite assignment rule satisfied. The old comment about a null block becomes false, so I reword it to say that only 64 bits are copied and that the block is known to exist.

The throw still happens inside the outer `try` that follows `constructed`, so it leaves through the same route as any other exception raised while the handle is being copied. At that moment the wrapper holds nothing, because the header comment says the base constructor leaves `NativeHandle` null. Disposing a wrapper in that state is probably harmless, since a failing copy already leads there, but it still has to be checked in the base class before I rely on it.

Some neighbouring cases stay as they are on purpose. A `handle` that points at a slot containing 0 is a valid address with an empty native handle in it: the zero is copied and passed to `aofr` before and after. A `handle` that is itself null still faults when its value is read, provided a block was obtained. Only when the pointer and the block are both null does the outcome differ, since that combination passes silently at present and ends in the out-of-memory error from now on.

Callers notice one thing, an exception where there used to be a hollow object, so I document it on both constructors and in the header comment. `OutOfMemoryException` lives in `System`, which needs its own using directive. `OCBinDrivers_DocumentStorageDriver` derives from this class and, according to the header, fills `NativeHandle` the same way; it probably has the same silent branch of its own. I word the header so that it promises the exception only for the constructors of this class.

A test should pin down the ordinary case for both constructors: the wrapper's block is a different address from the one passed in and holds the same 64 bits. The failing case is harder, because `aoft` is a static call with no obvious way to make it return null. If the native allocator can be limited in a test process, the thing to assert is the exception type and that the message mentions the handle's type. Otherwise that path rests on reading the code, which is short enough for it.

@@ -4,7 +4,10 @@
  * this class then sets NativeHandle to its own copy of the handle: the value at handle is written
  * into the block from Module1.aoft(8UL) and passed to Module1.aofr.
  * OCBinDrivers_DocumentStorageDriver derives from this class and fills NativeHandle the same way.
+ * The constructors of this class that take a handle throw OutOfMemoryException when aoft returns
+ * null, so a wrapper they finish building always has a block of its own.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
@@ -14,28 +17,30 @@
 {
 	public class OCBinLDrivers_DocumentStorageDriver : OCPCDM_StorageDriver
 	{
+		/// <summary>
+		/// Copies the native handle at <paramref name="handle"/> into a new block and marks this
+		/// wrapper as its owner.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">No native block could be allocated for the copy.</exception>
 		public unsafe OCBinLDrivers_DocumentStorageDriver(void* handle) : base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
 			{
 				Handle_BinLDrivers_DocumentStorageDriver* allocated = (Handle_BinLDrivers_DocumentStorageDriver*)Module1.aoft(8UL);
+				// Checked ahead of the inner try, so its cleanup never runs on a null block.
+				if (allocated == null)
+				{
+					throw new OutOfMemoryException("Could not allocate the 8-byte native block for a BinLDrivers_DocumentStorageDriver handle.");
+				}
 				bool copied = false;
 				Handle_BinLDrivers_DocumentStorageDriver* wrapped;
 				try
 				{
-					// Only the first 64 bits at handle are copied; a null block from aoft skips
-					// the read entirely and NativeHandle stays null.
-					if (allocated != null)
-					{
-						*(long*)allocated = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
-					}
+					// Only the first 64 bits at handle are copied; the block is known to exist here.
+					*(long*)allocated = *(long*)handle;
+					Module1.aofr((Handle_Standard_Transient*)allocated);
+					wrapped = allocated;
 					copied = true;
 				}
 				finally
@@ -60,26 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the native handle at <paramref name="handle"/> into a new block and records
+		/// <paramref name="isOwner"/> as given.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">No native block could be allocated for the copy.</exception>
 		public unsafe OCBinLDrivers_DocumentStorageDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
 			{
 				Handle_BinLDrivers_DocumentStorageDriver* allocated = (Handle_BinLDrivers_DocumentStorageDriver*)Module1.aoft(8UL);
+				// Checked ahead of the inner try, so its cleanup never runs on a null block.
+				if (allocated == null)
+				{
+					throw new OutOfMemoryException("Could not allocate the 8-byte native block for a BinLDrivers_DocumentStorageDriver handle.");
+				}
 				bool copied = false;
 				Handle_BinLDrivers_DocumentStorageDriver* wrapped;
 				try
 				{
-					if (allocated != null)
-					{
-						*(long*)allocated = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
-					}
+					*(long*)allocated = *(long*)handle;
+					Module1.aofr((Handle_Standard_Transient*)allocated);
+					wrapped = allocated;
 					copied = true;
 				}
 				finally
